The gamma exposure chart does not explain itself when the levels service answers without usable strikes. If the newest history point has no strikes, the two-panel chart fails in the middle of painting instead of saying so. An empty history gets the same general text as no answer at all. When there is nothing to draw, the chart should say which case applies and for which underlying: no history, no strikes in any point, or none in the newest point. A client error must still take precedence, and a surface that still has older points to show must keep drawing.

The paint method has one check for missing data: levels is null, or History.Count is zero. Anything else is taken as drawable. A history that has points but whose newest point carries an empty Strikes array passes that check, and the two-panel layout then asks for strikes[0] and strikes[^1] while setting up its upper axes. On an empty array that is an IndexOutOfRangeException, thrown when part of the picture has probably been painted already.

The row height just after that shows the zero count was half considered. It divides by Math.Max(1, strikes.Length), and its comment says this guards against a zero count, but the indexing two lines earlier has already failed by then. The guard sits too late to help, so the decision belongs up front with the other no-data cases, and the division can then use the plain length.

The second weakness is the text itself. No levels and an empty history both end in StringTable.aFN() when the client has no error. These are different situations: in one there is nothing to read, in the other the service has answered and the answer holds no points. Someone looking at the chart cannot tell whether to wait, reload or pick another underlying. I want the message to follow from the history and to name the underlying.

I put the decision in one small helper, DescribeGap, which returns a sentence or null. Another way would be to walk back to the latest point that does have strikes and draw that, but the chart would then present older values as the newest ones with no hint of it, which is worse than a message. Catching the exception around the axes would hide the reason and could leave a half-painted control. The new sentences are plain literals in this class, and the existing default text stays as it is for the case where levels is null.

The surface modes need separate treatment. They draw from the whole history, so a newest point without strikes is no reason to refuse while older points still have some. The helper therefore takes a surface flag and skips the newest-point check when it is set. If no point has any strikes, the surface gets a message too, since there is nothing to turn. The flag uses the same three Symbol keys as the later surface branch, so I compute it once before the check and let that branch reuse it. The list mode falls under the newest-point rule, because it probably shows no rows at all for such a point today.

Take underlying ABC with 12 history points, the newest of them with an empty Strikes array, no client error and no status text. Under the present lines the two-panel chart gets past the check and throws at strikes[0]. Under the new lines it shows "No strikes in the newest of 12 history points for ABC" and returns, while a surface mode with strikes in the earlier points goes on to DrawSurface as before. With zero history points, the present lines show the text from StringTable.aFN() and the new ones show "No history for ABC".

The order of precedence stays: statusText first, then the client's error for the path, and only after those the new sentence or the default. A client error therefore also wins when the newest point is empty, which seems right, as it is probably closer to the cause. The comment in Refresh lists the fallbacks of the no-data message, so it has to mention the new one.

A test should pin down the helper's four outcomes: empty history, all points without strikes, only the newest without strikes, and a drawable history that gives null. The third needs checking with the surface flag on and off. A single point without strikes should give the "any history point" wording, because that check runs before the newest-point one. Painting a two-panel chart with an empty newest point should finish without an exception, and a set client error should still appear in place of the new sentences.

@@ -439,6 +439,20 @@
             // Centred on the area using the measured width and height of the text.
             FormattedText ft = FormattedTextFor(text, 11, Charting.Theme.Dim);
             ctx.DrawText(ft, new Point(area.Center.X - ft.Width / 2, area.Center.Y - ft.Height / 2));
+        }
+
+        /// <summary>
+        /// Says what the history lacks for the current mode, or returns null when it can be drawn.
+        /// </summary>
+        private static string DescribeGap(string underlying, List<App.Controls.GammaExposure.HistoryPoint> history, bool surface)
+        {
+            if (history.Count == 0) return "No history for " + underlying;
+            if (history.All(h => h.Strikes.Length == 0)) return "No strikes in any history point for " + underlying;
+            // A surface still has its older lines to show; the list and the two-panel chart need
+            // the strikes of the newest point.
+            if (!surface && history[^1].Strikes.Length == 0)
+                return "No strikes in the newest of " + history.Count + " history points for " + underlying;
+            return null;
         }
 
         /// <summary>Rounds a raw tick step to 1, 2, 5 or 10 times a power of ten.</summary>
@@ -767,8 +781,8 @@
 
         public void Refresh()
         {
-            // With statusText cleared, the no-data message falls back to the client's error or the
-            // default text.
+            // With statusText cleared, the no-data message falls back to the client's error, then
+            // to what the history lacks, or to the default text when there are no levels.
             statusText = StringTable.E();
             InvalidateVisual();
         }
@@ -810,11 +824,16 @@
             // The body keeps a height of at least 10 px even when the control is shorter than the
             // header.
             var body = new Rect(0, headerH, bounds.Width, Math.Max(10, bounds.Height - headerH));
-            // Null levels or an empty history show a message instead: statusText if set, otherwise
-            // the client's error for this path, otherwise a default string.
-            if (levels == null || levels.History.Count == 0)
-            {
-                DrawCenteredMessage(ctx, body, statusText != StringTable.E() ? statusText : MarketDataClient.Error(path) ?? StringTable.aFN());
+            // The three surface keys are Symbol values that draw a surface: rn draws charm and Rz
+            // draws absolute gamma.
+            bool surface = Symbol == StringTable.RZ() || Symbol == StringTable.rn() || Symbol == StringTable.Rz();
+            // Null levels or a history without the needed strikes show a message instead:
+            // statusText if set, otherwise the client's error for this path, otherwise what the
+            // history lacks, or a default string when there are no levels at all.
+            string gap = levels == null ? null : DescribeGap(underlying, levels.History, surface);
+            if (levels == null || gap != null)
+            {
+                DrawCenteredMessage(ctx, body, statusText != StringTable.E() ? statusText : MarketDataClient.Error(path) ?? gap ?? StringTable.aFN());
                 return;
             }
             var last = levels.History[^1];
@@ -841,9 +860,7 @@
                 }
                 return;
             }
-            // The three surface keys are Symbol values that draw a surface: rn draws charm and Rz
-            // draws absolute gamma.
-            if (Symbol == StringTable.RZ() || Symbol == StringTable.rn() || Symbol == StringTable.Rz())
+            if (surface)
             {
                 headerRect = body;
                 DrawSurface(ctx, body, levels.History, charm, Symbol == StringTable.Rz());
@@ -861,9 +878,9 @@
             // up.
             var (toX, toY) = DrawAxes(ctx, top, levels.History[0].Ts, last.Ts, strikes[0], strikes[^1],
                 v => DateTimeOffset.FromUnixTimeMilliseconds((long)v).ToLocalTime().ToString(StringTable.jF()), FormatStrike, Title);
-            // Row height is the plot height divided by the strike count, with Math.Max guarding
-            // against a zero count.
-            DrawTopStrikeRuns(ctx, levels.History, strikes, toX, toY, top.Height / Math.Max(1, strikes.Length), charm);
+            // Row height is the plot height divided by the strike count, which is above zero here
+            // because DescribeGap has already turned away a newest point without strikes.
+            DrawTopStrikeRuns(ctx, levels.History, strikes, toX, toY, top.Height / strikes.Length, charm);
             // A horizontal accent line marks the current price across the whole time range.
             DrawPolyline(ctx, Charting.Theme.CreatePen(accentBrush, 1, null), new[] { new Point(toX(levels.History[0].Ts), toY(levels.Price)), new Point(toX(last.Ts), toY(levels.Price)) });
             double[] values = charm ? last.Charm : last.Gex;
